The secondary-skill cube test is fragile and too lenient. It compares cube positions against the scene's list of renderers in the exact order it places them, but the scene makes no promise about that order. A correct implementation could therefore fail. The colour check only asks that each channel lies between 0 and 1, which any colour meets, so identical cubes would still pass as "random". The test should match positions regardless of order, confirm each press adds exactly one cube, and check that cubes really get different colours, including two cubes made on the same spot.

Today SecondaryMakesACubeOfRandomColourWhereSonicStands moves Sonic to two places, presses secondary at each one, and takes every Renderer that Object.FindObjectsOfType returns. Two assertions follow. The first is Assert.Equal(places, positions), which compares the sequences element by element. The second checks that each colour channel of every cube lies in [0, 1]. Both are weaker or stricter than the behaviour the test name describes.

The positional check is order-sensitive, and that is the bug. FindObjectsOfType gives no ordering guarantee, and engines often hand objects back in reverse creation order. Say the secondary works perfectly and the scene returns the cubes as (5,0,3) then (0,0,0). The present assertion expects (0,0,0) first and fails. A test that fails on correct code is as harmful as one that passes on broken code, because it trains people to ignore it. I want to compare the two collections after putting both into a fixed order. I'll add a small static helper that sorts points by x, then y, then z, and apply it to both sides. I considered a set comparison or a HashSet<Vector3>, but that would hide duplicates, and two cubes on one spot is exactly a case I want to count. Sorting keeps multiplicity. I'll also add a third place, (-4,0,7), whose x is smaller than the others', so creation order and sorted order really differ inside the test itself. With the new lines, places sort to (-4,0,7), (0,0,0), (5,0,3), and the cube positions sort the same way whatever order the scene used.

The colour check is vacuous. Every Color built from valid floats has channels in range, so a secondary that always paints black would pass. "Random colour" should at least mean that separate cubes do not share one colour. I'll collect the colours into an array, keep the existing range check, and add an assertion that the number of distinct colours equals the number of cubes. Color is a struct with component-wise equality, so Distinct compares the actual channels. If the colours come from a continuous random source, as they probably do, an accidental collision is negligible.

The old test also never proves that one press makes one cube. Two cubes could appear on one press and none on the other, and if only two renderers ended up in the scene the old assertions would not notice. Inside the loop I'll check that the renderer count equals the number of presses so far. For this I need a Cubes() helper returning Object.FindObjectsOfType<Renderer>(), which is the same call the test already makes, so there is no new assumption about the scene. Like before, it treats every renderer as a cube, and the existing test already relies on that.

I'm also adding a separate fact for two presses on the same spot, (2,0,2). This is where an implementation could silently reuse or overwrite a cube, or derive the colour from the position. That would look random across different places but repeat on one place. The fact asserts that both presses take the usual 2 ticks, that exactly two renderers exist, that both stand at (2,0,2), and that their colours differ. I write the two Press calls inside one tuple, as the air-dash test does. C# evaluates tuple elements left to right, so the presses happen in sequence.

For the imports, the helper takes and returns IEnumerable<Vector3>, so System.Collections.Generic has to be added. Object still resolves to UnityEngine.Object, because System itself is not imported.

Only one other test changes. The hop helper and the homing and dash tests keep their assertions exactly, and the utility/special test keeps its assertions and gains a final check that no cubes exist. The cube test keeps every check it had: the press length of 2, the positions, and the colour range. It now expresses them correctly and adds the count and distinctness checks on top.

What the tests should pin down afterwards: positions match as a multiset, the count grows by exactly one per press, colours are in range, and no two cubes share a colour, whether they were made in different places or the same one.

@@ -1,5 +1,6 @@
 using EntityStates;
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,11 @@
     }
 
     private EntityState WeaponState => EntityStateMachine.FindByCustomName(mySonic, "Weapon").state;
+
+    private static Renderer[] Cubes() => Object.FindObjectsOfType<Renderer>();
+
+    //The scene hands objects back in no promised order, so compare places after sorting them
+    private static IEnumerable<Vector3> Sorted(IEnumerable<Vector3> points) => points.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z);
 
     //The ground hop: the hop's 1 plus 25 along the ground's normal, slowed walking for half a second
     private void Hop()
@@ -78,15 +84,30 @@
     [Fact]
     public void SecondaryMakesACubeOfRandomColourWhereSonicStands()
     {
-        Vector3[] places = { Vector3.zero, new Vector3(5, 0, 3) };
-        foreach (Vector3 place in places)
+        Vector3[] places = { Vector3.zero, new Vector3(5, 0, 3), new Vector3(-4, 0, 7) };
+        for (int made = 0; made < places.Length; made++)
         {
-            mySonic.transform.position = place;
+            mySonic.transform.position = places[made];
             Assert.Equal(2, Press(mySonic, mySkills.secondary, Vector3.zero));
+            Assert.Equal(made + 1, Cubes().Length);
         }
-        Renderer[] cubes = Object.FindObjectsOfType<Renderer>();
-        Assert.Equal(places, cubes.Select(cube => cube.transform.position));
-        Assert.All(cubes.Select(cube => cube.material.color), color => Assert.True(new[] { color.r, color.g, color.b }.All(c => c >= 0 && c <= 1)));
+        Renderer[] cubes = Cubes();
+        Assert.Equal(Sorted(places), Sorted(cubes.Select(cube => cube.transform.position)));
+        Color[] colors = cubes.Select(cube => cube.material.color).ToArray();
+        Assert.All(colors, color => Assert.True(new[] { color.r, color.g, color.b }.All(c => c >= 0 && c <= 1)));
+        Assert.Equal(colors.Length, colors.Distinct().Count());
+    }
+
+    [Fact]
+    public void SecondaryPressedTwiceInOnePlaceMakesTwoCubesOfDifferentColours()
+    {
+        Vector3 place = new Vector3(2, 0, 2);
+        mySonic.transform.position = place;
+        Assert.Equal((2, 2), (Press(mySonic, mySkills.secondary, Vector3.zero), Press(mySonic, mySkills.secondary, Vector3.zero)));
+        Renderer[] cubes = Cubes();
+        Assert.Equal(2, cubes.Length);
+        Assert.All(cubes, cube => Assert.Equal(place, cube.transform.position));
+        Assert.NotEqual(cubes[0].material.color, cubes[1].material.color);
     }
 
     [Fact]
@@ -101,5 +122,6 @@
             Assert.IsType<Idle>(WeaponState);
             Assert.Equal((Vector3.zero, Vector3.zero), (mySonic.transform.position, myMotor.velocity));
         }
+        Assert.Empty(Cubes());
     }
 }
